The scoreboard refresh runs on every update, yet its second pass walks the whole user list again and asks each user for its team a second time, only to pass over everyone who is not team 0. Once both halves of the panel are full it also keeps looping over the remaining unassigned users, none of whom can get a row. The refresh should do only the work that can still fill a row, with the same rows and log lines as today.

UpdateScoreboard makes two passes over the list from daemonThreads.getUserIds(). The first calls GetUserTeam once per user, places team 2 and team 3 users, and skips team 0 users with a plain continue. The second foreach goes over the same userIds again, calls GetUserTeam on every user a second time, and throws away everyone whose team is not 0. With a full match plus spectators, most of the second pass is spent rejecting users the first pass has already classified. That cost is paid on every update, because the method also re-pins the panel each time and is plainly meant to run repeatedly.

The first pass already knows which users are team 0 at the moment it skips them. I will have it add each one to a local List<UserInfo> before its continue, and have the second loop walk that list instead of userIds. List order is kept, so the team 0 users still reach the top half in the same order and get the same rows. The second loop no longer needs its own team check, which drops one GetUserTeam call per user. The log line in the second loop still calls GetUserTeam, so the logged text stays exactly the same. I considered hoisting GetControlCollection or the resource lookups out of the loops. That targets a different cost, and it does nothing for the redundant pass itself, which is specific to this method.

The second improvement is the exit. In the second loop, once firstTeamCount has reached 5, every user takes the else branch and secondTeamCount only grows. So the first time rowCount exceeds 9, every later user would also get a row above 9 and be skipped. Turning that continue into a break is equivalent, because a skipped user has no effect except bumping a counter, and the counters are not read after the loop in what I change. The comment above that check has to say why stopping is safe. The file header's description of "a second pass over the same list" also becomes inaccurate and needs rewording. It should say the team 0 users are set aside and then placed in list order.

For an example, take ten users: three team 2, then two team 0, then five team 3. Today the first pass fills rows 0–2 and 5–9, and the second pass walks all ten, calling GetUserTeam ten more times, to put the two team 0 users into rows 3 and 4. After the change, the second loop walks two users and gives them rows 3 and 4, with identical log lines. Now take five team 2, five team 3 and then twenty team 0 users. Today the second pass visits all thirty users and computes rows 10 through 29, skipping each one. After the change it visits only the first team 0 user, computes row 10 and stops.

A test should pin the row assignment for mixed orders, including team 0 users placed before team 2 users in the list. In that case, team 0 users must still only take rows left after all team 2 and 3 users are placed. It should also check the case where the top half is full and team 0 users spill into the bottom half. Labels set and lines logged must match the present behaviour exactly in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Fills a ten-row scoreboard panel from the user list that daemonThreads returns, with team 2
- * users taking rows 0 to 4 and team 3 users taking rows 5 to 9. A second pass over the same list
- * puts users with team 0 into the rows the first pass left, filling the top half before the
+ * users taking rows 0 to 4 and team 3 users taking rows 5 to 9. The first pass sets aside users
+ * with team 0, and a second pass puts them, in list order, into the rows the first pass left,
+ * filling the top half before the
  * bottom. Both passes share the two team counters and rowCount, so the second pass must run after
  * the first. Each placed user gets a log line, and five labels in its row are set to the game id,
  * the hero and three counts.
@@ -31,12 +32,16 @@
             // firstTeamCount and secondTeamCount count the rows taken in each half, and rowCount
             // holds the row of the current user.
             int firstTeamCount = 0, secondTeamCount = 0, rowCount = 0;
+            // Team 0 users are set aside in list order, so the second loop walks only them and
+            // does not ask every user for its team a second time.
+            List<UserInfo> unassignedUsers = new List<UserInfo>();
             foreach (UserInfo userInfo in userIds)
             {
                 int team = GetUserTeam(userInfo);
                 // Team 0 users are skipped here and placed by the second loop.
                 if (team == 0)
                 {
+                    unassignedUsers.Add(userInfo);
                     continue;
                 }
                 switch (team)
@@ -89,13 +94,8 @@
                 labelItem = (Label)((object[])FindControls(GetControlCollection(scoresPanel), labelItemStr, false))[0];
                 SetControlText(labelItem, GetNCount(userInfo));
             }
-            foreach (UserInfo userInfo in userIds)
+            foreach (UserInfo userInfo in unassignedUsers)
             {
-                // Only users with team 0 are handled in this loop.
-                if (GetUserTeam(userInfo) != 0)
-                {
-                    continue;
-                }
                 // Free slots fill the top half first. With three team 2 users, the next unassigned
                 // user gets row 3. Once firstTeamCount reaches 5, unassigned users go to row 5 +
                 // secondTeamCount instead.
@@ -109,11 +109,12 @@
                     rowCount = 5 + secondTeamCount;
                     secondTeamCount += 1;
                 }
-                // With both halves full the row is 10, which the panel lacks, so the user is
-                // skipped.
+                // With both halves full the row is 10, which the panel lacks. Both counters only
+                // grow from here, so every later user would get a row above 9 as well and the
+                // loop stops instead of walking the rest of the list.
                 if (rowCount > 9)
                 {
-                    continue;
+                    break;
                 }
                 LogLine(ConcatObjects(new object[] { App.Interop.ResourceLoader.DecodeResourceString(32552), rowCount, App.Interop.ResourceLoader.DecodeResourceString(32590), GetUserIndex(userInfo), App.Interop.ResourceLoader.DecodeResourceString(32596), GetUserGameId(userInfo), App.Interop.ResourceLoader.DecodeResourceString(32602), GetUserTeam(userInfo) }));
                 Label labelName;
